The application-rate monitor does not reliably apply the actuator function it starts with. If that function happens to be the type's default value, it is taken as already handled, so monitoring and the boom state subscription are never set to match it. A function that changes while an earlier one is being applied can likewise be remembered without ever being applied. The starting function should always take effect, whatever its value, and monitoring should follow the latest function. Repeated identical values must still do nothing. Otherwise rate checks may run, or stay silent, on the wrong actuator.

The header comment says the constructor evaluates the current function once and that each function change switches monitoring and the StateChanged subscription together. HandleActuatorFunction does that work, and its first step is to compare Boom.ActuatorFunction with _lastKnownFunction and return if they are equal. The field is a plain SprayerActuatorFunction with no initial value, so before anything has been handled it already holds that type's default. The guard has no way to tell "this function was applied" from "nothing was applied yet".

Suppose the actuator starts with a function equal to default(SprayerActuatorFunction). Under the present lines the comparison is true on the very first call, the method returns, and neither EnableMonitoring nor DisableMonitoring runs. If the default is a non-Boom member, the monitor simply keeps whatever state the base class starts in, which is probably harmless but rests on luck. If the default were Boom itself, StateChanged would never be subscribed and monitoring never enabled until the function moved away and came back. I have not checked which member is the default, and this class should not depend on it.

Making the field nullable states the missing case directly. Null means no function has been applied, and a lifted comparison between a real function and null is false, so the same starting value now passes the guard and reaches the branch. For a non-Boom start that means detaching a handler that was never attached, which has no effect, and calling DisableMonitoring. For Boom it means one subscription and one EnableMonitoring call. I prefer this to initialising the field with some chosen member, because any member picked as a marker could also be a legitimate starting function. A separate flag would work too, but it would be a second piece of state to keep in step with the first.

The same method has a related weakness: it reads Boom.ActuatorFunction separately for the guard, for the branch and for the final assignment. Take a last known function of some non-Boom value X and a current function of Boom. The guard passes and the branch subscribes and enables monitoring. If the property becomes X before the last line runs, X is what gets stored, although Boom is what was applied. The next call for X then finds the values equal and returns, leaving monitoring on for an actuator that is no longer a boom. Reading the property once into a local gives a remembered value of Boom in that sequence, so the call for X differs from it and turns monitoring off.

Once a local is used, the position of the assignment matters. If it stayed at the end, a function change handled from inside EnableMonitoring or DisableMonitoring would store the newer function, and the outer call would then overwrite it with its older local. So the field is set right after the guard, before the branch. The price is that if enabling or disabling ever threw, an identical value would not be retried. I accept that, since a retry on the Boom path today would add the StateChanged handler a second time anyway.

I am not adding a lock. Two calls that run through the method at exactly the same time could still interleave their branches, and whether values can arrive on several threads is something that still has to be checked. A single read with early recording covers the stale-value case without holding a lock across base class calls.

For callers the shape stays the same. The monitoring decorator constructs this monitor, exposes it and disposes it, and the constructor's signature does not change. The one difference it can notice is that a monitor starting on the default function now has monitoring set explicitly for it. The header comment should say that the starting function is applied whatever its value.

Tests should use a fake actuator. One starts on default(SprayerActuatorFunction) and checks that the state matches that function; another starts on Boom and checks that StateChanged has exactly one handler. A third repeats the same function and expects no further subscription. The last has the fake return Boom for the first read and a non-Boom value afterwards, then handles a change for the latter, and expects the StateChanged handler to be gone.

@@ -1,9 +1,9 @@
 /*
  * Watches an application-rate reading for a sprayer actuator, and checks it only while that
- * actuator's function is Boom. The constructor subscribes to function changes and evaluates the
- * current function once. Each function change turns monitoring and the boom StateChanged
- * subscription on or off together. The boom's on or off state becomes the expectation the base
- * class uses, and each boom state change re-runs the status check.
+ * actuator's function is Boom. The constructor subscribes to function changes and applies the
+ * current function once, whatever its value. Each later function change turns monitoring and the
+ * boom StateChanged subscription on or off together. The boom's on or off state becomes the
+ * expectation the base class uses, and each boom state change re-runs the status check.
  */
 using ELBELIA.Devices.Actuators;
 using ELBELIA.Devices.DeviceProperties;
@@ -13,7 +13,9 @@
 {
     public class ApplicationRateSensorMonitor : SensorMonitor
     {
-        SprayerActuatorFunction _lastKnownFunction;
+        // Null until a first function has been applied, so that no real function value can be
+        // mistaken for one that was handled already.
+        SprayerActuatorFunction? _lastKnownFunction;
 
         public ApplicationRateSensorMonitor(
             ISprayerActuator boom,
@@ -65,14 +67,23 @@
 
         void HandleActuatorFunction()
         {
+            // Read once, so that the function compared, remembered and applied is the same one even
+            // if the property changes in the meantime.
+            var function = Boom.ActuatorFunction;
+
             // Comparing with the last handled function means a repeated identical value neither
-            // re-subscribes StateChanged nor toggles monitoring again.
-            if (Boom.ActuatorFunction == _lastKnownFunction)
+            // re-subscribes StateChanged nor toggles monitoring again. The first call never
+            // matches, because nothing has been applied yet.
+            if (function == _lastKnownFunction)
             {
                 return;
             }
 
-            if (Boom.ActuatorFunction == SprayerActuatorFunction.Boom)
+            // Remembered before it is applied, so that a function change handled while monitoring
+            // is being switched is not overwritten by this older value afterwards.
+            _lastKnownFunction = function;
+
+            if (function == SprayerActuatorFunction.Boom)
             {
                 Boom.StateChanged += WhenBoomStateChanges;
                 EnableMonitoring();
@@ -82,8 +93,6 @@
                 Boom.StateChanged -= WhenBoomStateChanges;
                 DisableMonitoring();
             }
-
-            _lastKnownFunction = Boom.ActuatorFunction;
         }
 
         void WhenBoomStateChanges(object? sender, ActuatorStateChangedEventArgs e)
